When a soldier cannot get a path to the squad's target, nothing tells us so. The search for a destination gives up for several different reasons: the agent is off the navmesh, the squad or target is missing, no navmesh lies near the target, or the destination is refused. All of them look the same: an idle soldier and an empty console. A destination that is accepted but never yields a path is just as silent. We want a console warning that names the soldier and the latest cause once this has lasted a couple of seconds, without flooding the log every frame. Soldier behaviour must not change.

StartMoveToRandomTarget reports every kind of trouble as a bare false. An agent that is missing or off the navmesh, a null squad, a null target, a failed search around a target object and two separate NavMesh.SamplePosition misses all collapse into the same value. Execute then sees pathFoundSuccess == false and returns without a word. Since the state does not change on that return, the soldier probably runs the same search on the next frame, so a permanent fault such as a target placed off the navmesh shows up only as a unit that stands still.

There is a second silent exit. When the request succeeds but agent.hasPath is still false, Execute returns there too. For a frame or so that is ordinary, because path computation can take time. If it goes on, the agent accepts destinations and never gets a path, which is a different fault from a failed search. The warning has to cover both exits and tell them apart.

The obvious approach is a Debug.LogWarning beside each return false. I reject it because these returns can be hit every frame by every stuck soldier, and the console would drown. Some misses are also harmless: the Position branch adds a random offset of up to 1 unit on x and z before sampling again, so one attempt can miss and the next can land. Logging only when the reason changes is no better, since a random search can alternate between two reasons. What matters is how long the soldier has gone without a path, so I measure that.

Each failing branch therefore records a short fixed reason in noPathReason, and the two exits in Execute call TrackMissingPath with the timedelta they already receive. It adds up the time and warns when the total reaches the next threshold, which starts at 2 seconds and moves 2 seconds past the current total after each warning. The reasons are constant strings and the full message is formatted only when it is about to be written, so a failing frame costs an assignment and an addition. I take timedelta to be seconds since the last call, which its name suggests but which should be checked against the caller.

A refused SetDestination needs care, because the method passes on the result of that call instead of returning a literal false. I set the refusal as the reason once the agent, squad and target checks have passed, and the more specific failures below overwrite it. Any later false without its own reason is then correctly described as a refusal. After a successful request, Execute replaces the reason with one saying that the destination was accepted but no path exists yet, so an old failure is not blamed for a slow path.

Take a Position target with no navmesh within 0.5 of it, and a timedelta of 0.5. Today the first sample fails, the method returns false and Execute returns, on every call, with no output. With the new lines the total goes 0.5, 1.0, 1.5, 2.0, and the fourth call warns with the soldier's name and position, 2.0 s, the missing navmesh at the target position and 4 failed requests. The next warning comes at 4.0. By contrast, a request that is accepted and gets its path after 0.1 seconds logs nothing, just as now.

Enter clears the time, the threshold, the count and the reason, so a soldier that comes back to this state starts afresh. The starting reason says that no destination has been requested yet, which covers a first frame that reaches the hasPath check without a request. The new fields are private and marked NonSerialized because the class is Serializable and these values mean nothing outside a running visit. SquadMemberAI registers the state with new StateFindPath(), and that keeps compiling because I add no constructor.

A test should pin down that no warning appears before 2 seconds, that one appears at the threshold with the latest reason, that a continued failure warns again only after a further 2 seconds, and that Enter resets the total. It should also check that an accepted request with no path yields the accepted wording and leaves the failure count alone. The return values and the order of the checks stay as they are, so the search itself picks the same destinations.

@@ -21,8 +21,38 @@
 		}
 	}
 
+	// Seconds without a path before a warning is logged, and between repeated warnings.
+	private const float noPathWarningInterval = 2f;
+
+	// Diagnostics for the current visit to this state, cleared in Enter.
+	[NonSerialized] private float noPathTime;
+	[NonSerialized] private float nextNoPathWarning;
+	[NonSerialized] private int failedRequests;
+	[NonSerialized] private string noPathReason;
+
+	/// <summary>
+	/// Counts a frame spent without a path and warns once per noPathWarningInterval while it lasts.
+	/// </summary>
+	private void TrackMissingPath(float timedelta)
+	{
+		noPathTime += timedelta;
+		if (noPathTime < nextNoPathWarning)
+		{
+			return;
+		}
+
+		nextNoPathWarning = noPathTime + noPathWarningInterval;
+		Debug.LogWarning(string.Format("{0} at {1} has gone {2:F1} s without a path: {3} ({4} failed requests).",
+			det.cachedTransform.name, det.cachedTransform.position, noPathTime, noPathReason, failedRequests), det.cachedTransform);
+	}
+
 	public override void Enter()
 	{
+		noPathTime = 0f;
+		nextNoPathWarning = noPathWarningInterval;
+		failedRequests = 0;
+		noPathReason = "no destination has been requested yet";
+
 		if (!det)
 		{
 			Debug.LogWarning("OWNER MISSING!");
@@ -53,12 +83,14 @@
 		NavMeshAgent navAgent = det.GetNavAgent();
 		if (navAgent == null || !navAgent.isOnNavMesh)
 		{
+			noPathReason = "the nav agent is missing or not on the navmesh";
 			return false;
 		}
 
 		Squad squad = det.GetSquad();
 		if (squad == null)
 		{
+			noPathReason = "the soldier has no squad";
 			return false;
 		}
 
@@ -66,8 +98,12 @@
 
 		if (targetObjective == null)
 		{
-			return false;
-		}
+			noPathReason = "the squad has no target";
+			return false;
+		}
+
+		// Holds for any SetDestination failure below; the other failures overwrite it.
+		noPathReason = "the destination was refused";
 
 		Vector3 unsortedPos = targetObjective.TargetPosition;
 
@@ -87,6 +123,7 @@
 					if (targetObjective.GetClosestPositionOnNavMesh(det.cachedTransform.position, ref unsortedPos, 0.25f, 0f, false) == false)
 					{
 						// If we did not get a valid position then abort.
+						noPathReason = "no navmesh position was found near the target object";
 						return false;
 					}
 				}
@@ -115,6 +152,7 @@
 			// First check if current location is on the navmesh.
 			if (NavMesh.SamplePosition(unsortedPos, out newPos, 0.5f, BaseSoldierAI.m_NavMeshLayerWithWalls) == false)
 			{ 
+				noPathReason = "there is no navmesh at the target position";
 				return false;
 			}
 
@@ -124,6 +162,7 @@
 			// Now verify the local target is also on the navmesh.
 			if (NavMesh.SamplePosition(unsortedPos, out newPos, randomTargetDistance, BaseSoldierAI.m_NavMeshLayerWithWalls) == false)
 			{
+				noPathReason = "there is no navmesh at the random point near the target position";
 				return false;
 			}
 
@@ -204,12 +243,17 @@
 			bool pathFoundSuccess = StartMoveToRandomTarget();
 			if (pathFoundSuccess == false)
 			{
+				failedRequests++;
+				TrackMissingPath(timedelta);
 				return;
 			}
+
+			noPathReason = "the destination was accepted but the agent has no path yet";
 		}
 
 		if (agent.hasPath == false)
 		{
+			TrackMissingPath(timedelta);
 			return;
 		}
 
